Every yes/no option on the settings dialogs is tied to its check box in two separate, far-apart lists: one used to fill the dialog, one used to read it back. Adding or renaming a check box means changing both. If one is missed, the option shows a wrong state or the user's choice is silently dropped, with no error to point at it. Each yes/no option should be matched with its check box in one place that serves both directions. What the dialogs show, what they accept and how bad values are treated must stay as they are.

The dialog exchange has two halves. Load over the list writes the current fields into the value of each control key, and Update over the same kind of list reads the values back. Both halves are long switch statements on the control name, and sixteen of the cases in each are plain check boxes. So sixteen pairings of control and field are spelled out twice, some distance apart, with nothing that forces them to agree.

The names make a slip easy. UCTOOS_checkBoxA20 is AutoSavePrompt while UCTOPR_checkBoxA20 is SchoolMenu, and UCTOOS_checkBoxA40 is SaveBackup while UCTOPR_checkBoxA40 is KeyShiftPan. Someone who copies a case and changes only the suffix, or only the prefix, ends up with code that compiles and looks plausible.

The failure is also quiet. If a check box is known to Load but not to Update, its key lands in the default case of Update, which does nothing, and the user's tick is lost when the dialog is accepted. If it is known only to Update, the dialog opens with whatever value the list already held, and that value is then stored over the real setting. Neither case raises anything, so only a person trying that exact option would see it.

The sixteen pairings that exist today do agree; I compared them key by key. This is therefore not a repair of a wrong option but the removal of the arrangement that allows one. That sets a strict bar: after the change every key must give exactly the result it gives now, in both directions.

The check boxes suit a shared path because they all follow one rule. On the way out, a field becomes "Y" or "N". On the way in, the field becomes the result of comparing the value, cast to string, with "Y". Only the field differs from case to case. I can express that with one small method that takes the field by ref and a direction, and one switch that names each control once and hands over its field.

I considered moving the text and number controls into the same scheme, and I decide against it. They are not symmetric. UCTOOS_textBoxE10 is filled from GetConfigFilePath() but read back into ConfigFilesLatest. AutoSaveMinutes goes out with ToString and comes back through parent.IntegerValue. TextPointCode is read with ToString where its neighbours use a cast. A common path for those would need a special rule for nearly each one, which hides the differences instead of removing repetition. They stay in the two existing switches.

Another route is a table keyed by control name that holds a getter and a setter for every option. That looks tidy, but each entry would name its field twice, once per delegate, so the same mismatch could come back inside a single row. Passing the field by ref names it exactly once. It also needs no state in the object and nothing beyond what the language already offers.

The call goes into the default case of both existing switches. Text and number keys are still matched first, and anything else is offered to ExchangeFlagControl, which ignores names it does not know. An unknown key such as "UCTOOS_labelZ99" does nothing today because default only breaks. Afterwards it reaches default, finds no case in the shared switch, and still does nothing: its value in the list is untouched and no field moves.

Take an ordinary value. With AutoSave true, Load currently sets the entry for UCTOOS_checkBoxA10 to "Y", and with AutoSave false to "N". Under the new lines the key falls to default, the shared switch passes AutoSave by ref with toDialog true, and the same conditional writes the same text. In the other direction, an entry of "Y" gives true and an entry of "N" gives false, before and after.

The odd inputs matter more. A lower-case "y" gives false today because the comparison is exact, and a null gives false because casting null to string is legal and null is not equal to "Y". The shared method keeps the same cast and the same comparison, so both still give false. The remark that explains this sits on the AutoSave case at present, although it holds for every check box; it belongs beside the one comparison that is left.

A value that is not a string, say a boxed true, behaves differently in the two directions and has to go on doing so. In Load the cast in the line that builds lastkey throws before the switch is reached, so the new path is never entered. In Update the cast throws while the case is being handled, the assignment never happens, and the empty catch swallows the error, leaving the field at its old value. The new call sits inside that same try, and the cast still runs before the assignment, so an AutoSave of true is still true after such an entry.

One thing needs care in Update: it walks list.Keys with foreach, and writing to a sorted list during such a walk can make the next step throw. The shared method writes to the list only when toDialog is true, and Update passes false, so its branch only reads. I keep the direction as an explicit argument instead of guessing it from the value, which makes this easy to check at both calls.

The fields themselves stay as they are, with the same names and types. The rest of the program reads general settings such as TextScale and HelpPath directly as members, so turning options into entries of some collection would break callers for no gain. Both new methods are private. The description at the top of the file should say where the check boxes are paired, because a reader who looks for one in Load or Update will no longer find it there.

Tests should go through Load and Update, not the private methods. For each of the sixteen keys, one should set the field to true and then false and expect "Y" and "N", then feed "Y" and "N" back and expect true and false, checking that the other fifteen fields do not move. Beyond that, "y" and null should give false, a boxed bool passed to Update should leave the field alone, and an unknown key should survive both calls unchanged. A text control such as UCTOOS_textBoxA30, filled while check boxes are in the same list, confirms that the existing cases still win over default.

@@ -3,7 +3,8 @@
  * flags, key options, template and menu choices. They are loaded from and saved to the
  * configuration group named by GroupName, and Load and Final mirror each other key by key. Load
  * and Update over a SortedList exchange values with dialog controls keyed by control name, with
- * booleans as "Y"/"N" and numbers as text. ResetMainPaths repairs the folder fields and creates
+ * booleans as "Y"/"N" and numbers as text. Both pass the booleans through ExchangeFlagControl,
+ * which names each check box once. ResetMainPaths repairs the folder fields and creates
  * any missing folders.
  */
 using System;
@@ -314,29 +315,8 @@
 					lastkey = key+" \t" + (string)list[key];
 					
 					switch (key) {
-						case "UCTOOS_checkBoxA10":
-							list[key] = AutoSave             ? "Y" : "N";
-							break;		
-						case "UCTOOS_checkBoxA20":
-							list[key] = AutoSavePrompt       ? "Y" : "N";
-							break;		
 						case "UCTOOS_textBoxA30":
 							list[key] = AutoSaveMinutes.ToString();
-							break;		
-						case "UCTOOS_checkBoxA40":
-							list[key] = SaveBackup           ? "Y" : "N";
-							break;		
-						case "UCTOOS_checkBoxC10":
-							list[key] = SearchCurrent        ? "Y" : "N";
-							break;		
-						case "UCTOOS_checkBoxC20":
-							list[key] = SearchSupport        ? "Y" : "N";
-							break;		
-						case "UCTOOS_checkBoxC30":
-							list[key] = SearchDataFile       ? "Y" : "N";
-							break;		
-						case "UCTOOS_checkBoxC40":
-							list[key] = SearchProgram        ? "Y" : "N";
 							break;		
 						case "UCTOOS_textBoxC50":
 							list[key] = SupportPath;
@@ -346,27 +326,9 @@
 							// GetConfigFilePath.
 							list[key] = GetConfigFilePath();
 							break;		
-						case "UCTOOS_checkBoxD10":
-							list[key] = FileOpenDataFile     ? "Y" : "N";
-							break;		
-						case "UCTOOS_checkBoxD20":
-							list[key] = FileOpenLast         ? "Y" : "N";
-							break;		
-						case "UCTOOS_checkBoxD30":
-							list[key] = FileOpenLastAll      ? "Y" : "N";
-							break;		
 						case "UCTOPR_textBoxA10":
 							list[key] = TextScale.ToString();
 							break;		
-						case "UCTOPR_checkBoxA20":
-							list[key] = SchoolMenu           ? "Y" : "N";
-							break;		
-						case "UCTOPR_checkBoxA32":
-							list[key] = DXFCodeIsLayer       ? "Y" : "N";
-							break;		
-						case "UCTOPR_checkBoxA40":
-							list[key] = KeyShiftPan          ? "Y" : "N";
-							break;		
 						case "UCTOP_textBoxA10":
 							list[key] = NextPointNumber.ToString();
 							break;		
@@ -375,15 +337,6 @@
 							break;		
 						case "UCTOP_textBoxB32":
 							list[key] = TextPointCode;
-							break;		
-						case "UCTOPR_checkBoxB10":
-							list[key] = KeyCtrlPick         ? "Y" : "N";
-							break;		
-						case "UCTOPR_checkBoxB20":
-							list[key] = KeyShiftMove        ? "Y" : "N";
-							break;		
-						case "UCTOPR_checkBoxC10":
-							list[key] = TemplateFile        ? "Y" : "N";
 							break;		
 						case "UCTOPR_textBoxC20":
 							list[key] = TemplateFileName;
@@ -395,6 +348,8 @@
 							list[key] = NaturalSurfaceName;
 							break;	
 						default:
+							// check boxes, and unknown keys, which are ignored there
+							ExchangeFlagControl(list, key, true);
 							break;
 					}
 				}catch(Exception e){
@@ -414,57 +369,17 @@
 			foreach(string key in list.Keys){
 				try{
 					switch(key){
-						case "UCTOOS_checkBoxA10":
-							// Only an exact "Y" gives true; "y", "N" or null all give false.
-							AutoSave = (string)list[key] =="Y";
-							break;
-						case "UCTOOS_checkBoxA20":
-							AutoSavePrompt = (string)list[key] =="Y";
-							break;
 						case "UCTOOS_textBoxA30":
 							AutoSaveMinutes = parent.IntegerValue((string)list[key]);
 							break;
-						case "UCTOOS_checkBoxA40":
-							SaveBackup = (string)list[key] =="Y";
-							break;
-						case "UCTOOS_checkBoxC10":
-							SearchCurrent = (string)list[key] =="Y";
-							break;
-						case "UCTOOS_checkBoxC20":
-							SearchSupport = (string)list[key] =="Y";
-							break;
-						case "UCTOOS_checkBoxC30":
-							SearchDataFile = (string)list[key] =="Y";
-							break;
-						case "UCTOOS_checkBoxC40":
-							SearchProgram = (string)list[key] =="Y";
-							break;
 						case "UCTOOS_textBoxC50":
 							SupportPath = (string)list[key];
 							break;
 						case "UCTOOS_textBoxE10":
 							ConfigFilesLatest = (string)list[key];
 							break;
-						case "UCTOOS_checkBoxD10":
-							FileOpenDataFile = (string)list[key] =="Y";
-							break;
-						case "UCTOOS_checkBoxD20":
-							FileOpenLast = (string)list[key] =="Y";
-							break;
-						case "UCTOOS_checkBoxD30":
-							FileOpenLastAll = (string)list[key] =="Y";
-							break;
 						case "UCTOPR_textBoxA10":
 							TextScale = parent.IntegerValue((string)list[key]);
-							break;
-						case "UCTOPR_checkBoxA20":
-							SchoolMenu = (string)list[key] =="Y";
-							break;
-						case "UCTOPR_checkBoxA32":
-							DXFCodeIsLayer = (string)list[key] =="Y";
-							break;
-						case "UCTOPR_checkBoxA40":
-							KeyShiftPan = (string)list[key] =="Y";
 							break;
 						case "UCTOP_textBoxA10":
 							// In the default unchecked context a negative number wraps, for
@@ -479,15 +394,6 @@
 							// while null throws and is swallowed.
 							TextPointCode = list[key].ToString();
 							break;
-						case "UCTOPR_checkBoxB10":
-							KeyCtrlPick = (string)list[key] =="Y";
-							break;
-						case "UCTOPR_checkBoxB20":
-							KeyShiftMove = (string)list[key] =="Y";
-							break;
-						case "UCTOPR_checkBoxC10":
-							TemplateFile = (string)list[key] =="Y";
-							break;
 						case "UCTOPR_textBoxC20":
 							TemplateFileName = (string)list[key];
 							break;
@@ -498,10 +404,88 @@
 							NaturalSurfaceName = (string)list[key];
 							break;
 						default:
+							// check boxes, and unknown keys, which are ignored there
+							ExchangeFlagControl(list, key, false);
 							break;
 					}
 				}catch{	}
 			}	
+		}
+		
+		/// <summary>
+		/// Pairs each check box with its field, once for both directions. When toDialog is set the
+		/// field is written to the list, otherwise the list value is read into the field. Keys that
+		/// are not check boxes are left alone.
+		/// </summary>
+		private void ExchangeFlagControl(SortedList<string,object> list, string key, bool toDialog)
+		{
+			switch(key){
+				case "UCTOOS_checkBoxA10":
+					ExchangeFlag(list, key, toDialog, ref AutoSave);
+					break;
+				case "UCTOOS_checkBoxA20":
+					ExchangeFlag(list, key, toDialog, ref AutoSavePrompt);
+					break;
+				case "UCTOOS_checkBoxA40":
+					ExchangeFlag(list, key, toDialog, ref SaveBackup);
+					break;
+				case "UCTOOS_checkBoxC10":
+					ExchangeFlag(list, key, toDialog, ref SearchCurrent);
+					break;
+				case "UCTOOS_checkBoxC20":
+					ExchangeFlag(list, key, toDialog, ref SearchSupport);
+					break;
+				case "UCTOOS_checkBoxC30":
+					ExchangeFlag(list, key, toDialog, ref SearchDataFile);
+					break;
+				case "UCTOOS_checkBoxC40":
+					ExchangeFlag(list, key, toDialog, ref SearchProgram);
+					break;
+				case "UCTOOS_checkBoxD10":
+					ExchangeFlag(list, key, toDialog, ref FileOpenDataFile);
+					break;
+				case "UCTOOS_checkBoxD20":
+					ExchangeFlag(list, key, toDialog, ref FileOpenLast);
+					break;
+				case "UCTOOS_checkBoxD30":
+					ExchangeFlag(list, key, toDialog, ref FileOpenLastAll);
+					break;
+				case "UCTOPR_checkBoxA20":
+					ExchangeFlag(list, key, toDialog, ref SchoolMenu);
+					break;
+				case "UCTOPR_checkBoxA32":
+					ExchangeFlag(list, key, toDialog, ref DXFCodeIsLayer);
+					break;
+				case "UCTOPR_checkBoxA40":
+					ExchangeFlag(list, key, toDialog, ref KeyShiftPan);
+					break;
+				case "UCTOPR_checkBoxB10":
+					ExchangeFlag(list, key, toDialog, ref KeyCtrlPick);
+					break;
+				case "UCTOPR_checkBoxB20":
+					ExchangeFlag(list, key, toDialog, ref KeyShiftMove);
+					break;
+				case "UCTOPR_checkBoxC10":
+					ExchangeFlag(list, key, toDialog, ref TemplateFile);
+					break;
+				default:
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Moves one flag between its field and the list. The list is written only when toDialog is
+		/// set, because Update calls this while it enumerates the keys.
+		/// </summary>
+		private static void ExchangeFlag(SortedList<string,object> list, string key, bool toDialog, ref bool flag)
+		{
+			if(toDialog){
+				list[key] = flag ? "Y" : "N";
+			}else{
+				// Only an exact "Y" gives true; "y", "N" or null all give false. A value that is
+				// not a string throws here, before flag is changed.
+				flag = (string)list[key] =="Y";
+			}
 		}
 		
 		/// <summary>
